When a result table does not start at stand age 0, the carbon compile gets the first period wrong. This happens, for example, when a run continues an existing stand from a supplied starting dead-organic-matter state. The step from row 0 to row 1 is measured from age 0 instead of from the stand age on row 0. The dead pools are then advanced over the stand's whole age, and a thin on row 1 that repeats row 0's age is not recognised. The first period should cover only the years between row 0 and row 1. Tables that start at age 0 must behave exactly as they do today.

The loop in CalculateCarbonYields tracks the last processed stand age in `age` and the previous one in `age_ly`. It uses their difference, `perLen_yrs`, as the number of years `dMm.IncDomPools` advances the dead pools. Both variables start at 0. All the age handling lives inside `if (yr > 0)`, so row 0 never stores its own stand age. When row 1 is processed, `age` is still 0, whatever row 0 said.

For a table that starts on bare ground this does no harm, because row 0's age is 0 anyway. It goes wrong when row 0 has a positive age. Suppose row 0 is at age 20 and row 1 at age 25. Today the else branch sets `age_ly` to 0 and `age` to 25, so `perLen_yrs` is 25 and the pools decay and accumulate for 25 years in a period that covers only 5. The thin check also fails in this case. If row 1 repeats age 20, it is compared against `age == 0` and is not seen as a thin. It is treated as a 20-year growth step instead of a zero-length one. The call that passes an `iDom` starting state is the likely way such tables arise: a run that continues from an earlier ending pool state. That is the case where the dead pools matter most.

The fix is to seed `age` and `age_ly` from row 0's stand age before any period is measured. I do this in a small block that runs only when `yr == 0`, placed just before the existing `if (yr > 0)` block. It reads the StdAge column the same way the rest of the loop does, with `(int)gr.ResultTable[yr, emGnyTable.StdAge.ToInt()]`. Keeping it separate means the existing branch does not need to be reindented or restructured, and the thin detection and period arithmetic below it stay exactly as they are. They simply start from the correct age.

I seed only a positive row 0 age and keep 0 otherwise. Rows after row 0 with an age of 0 or less are skipped as meaningless, so treating a non-positive row 0 age the same way is consistent. It also means any table whose row 0 age is 0 or negative gets precisely the `perLen_yrs` it gets today. There is another option: compute the first period from row 0 lazily at row 1. But that would bury a row-0 concern inside the thin and non-thin branches, and both would need it. Seeding once is simpler.

With the fix, the 20 then 25 example gives `age_ly` 20 and `perLen_yrs` 5. Row 0 at 20 and row 1 at 20 now takes the thin branch. `thinEvent` becomes true and `thinEvent_ly` stays false, so the sizes are reinitialised and `IncDomPools` is called with 0 years, just like a thin anywhere later in the table. A table starting 0, 5, 10 still gives periods of 5 and 5.

Nothing about row 0's written values changes. Row 0 still reports zero live carbon because `lTot` and `lMer` start at zero size, and the dead pools written for row 0 are still the initial state. Only the first increment and everything that follows from it moves. `EndingCbmDomPoolState` will therefore also differ for tables that start above age 0, which is the intended correction. One edge case remains: row 1 could have a lower age than row 0. That now yields a negative period, just as two such rows later in the table already do today. I leave that behaviour alone rather than inventing a rule for stand resets here.

The comments need to follow the code. The method summary should state that a positive row 0 age starts the first period. The declaration of `age` should note that row 0 seeds it. The thin comment should say that repeating the row 0 age also counts. The worked 40-then-45 comment should say that the first row after row 0 uses row 0's age as the old age.

A test should pin down several cases. A table starting at age 20 and stepping to 25 must advance the pools by 5 years. Its row 1 pools should match those of a run fed the same starting state over a 5-year step. A table whose first two rows share age 20 must be treated as a thin with no decay time. A table starting at age 0 must give identical results before and after the change, for both the null and the supplied `iDom` calls.

@@ -8,7 +8,9 @@
         /// <summary>
         /// Walks the result table row by row, writes live and dead organic matter carbon into each
         /// processed row, and leaves the final dead pools in EndingCbmDomPoolState. Rows after row
-        /// 0 whose stand age is 0 or less are skipped and get no carbon values.
+        /// 0 whose stand age is 0 or less are skipped and get no carbon values. A positive stand
+        /// age on row 0 is the start of the first period, so the pools only advance over the years
+        /// the table covers.
         /// </summary>
         public void CalculateCarbonYields(pcGnyResult gr, pcGnyCarbonCbmDomPools iDom = null)
         {
@@ -64,6 +66,8 @@
             double ht_ly = 0d;
             double tph_ly = 0d;
 
+            // age holds the stand age of the last processed row. Row 0 seeds it below, so it only
+            // stays 0 when row 0 has no positive stand age.
             int age = 0;
             int age_ly = 0;
             int perLen_yrs = 0;
@@ -74,11 +78,21 @@
             {
                 if (yr == 0 || gr.ResultTable[yr, emGnyTable.StdAge.ToInt()] > 0)
                 {
+                    if (yr == 0)
+                    {
+                        // Row 0 gives the starting stand age. Without it the first period would
+                        // run from age 0 and advance the dead pools over the stand's whole age
+                        // instead of the years between row 0 and row 1.
+                        int startAge = (int)gr.ResultTable[yr, emGnyTable.StdAge.ToInt()];
+                        age = startAge > 0 ? startAge : 0;
+                        age_ly = age;
+                    }
+
                     if (yr > 0)
                     {
-                        // A row that repeats the previous stand age marks a thin. age_ly is set
-                        // before the difference is taken, so perLen_yrs is 0 and no decay time
-                        // passes.
+                        // A row that repeats the previous stand age, including the row 0 age, marks
+                        // a thin. age_ly is set before the difference is taken, so perLen_yrs is 0
+                        // and no decay time passes.
                         if ((int)gr.ResultTable[yr, emGnyTable.StdAge.ToInt()] == age)
                         {
                             thinEvent_ly = thinEvent;
@@ -94,7 +108,9 @@
                             thinEvent = false;
 
                             // age_ly must take the old age before age is overwritten; e.g. 40 then
-                            // 45 gives perLen_yrs 5.
+                            // 45 gives perLen_yrs 5. The first row after row 0 takes the row 0 age
+                            // as the old age, so a table starting at 40 and moving to 45 also
+                            // gives 5.
                             age_ly = age;
                             age = (int)gr.ResultTable[yr, emGnyTable.StdAge.ToInt()];
                             perLen_yrs = age - age_ly;
